The grammar formatter treats its cached library methods and the provider's format object as untyped values, then tests and casts them back to types it already knows. Make these lookups strongly typed so the code is shorter and the compiler checks it, with formatting results and errors unchanged.

Two lookups here lose type information and then recover it by hand. `mMethodMap` is declared as the non-generic `IDictionary`, so reading it yields an `object` that has to be cast to `MethodInfo`, and a missing entry is recognised only because the indexer returns null. In `Format`, the result of `GetFormat(typeof(string))` goes into an `object` variable, is tested with `is Locale`, and is then cast into a second variable that started as null. Neither detour decides anything, and with the untyped map a value of the wrong type would only fail at run time.

Declaring the map as `IDictionary<string, MethodInfo>` lets the compiler check its contents, and `TryGetValue` states directly that the branch is for a name not yet in the map. I prefer that to keeping the indexer, because the generic one throws `KeyNotFoundException` for an absent key instead of returning null. For the provider, `as Locale` does exactly what the test and cast do together. `Locale` must be a reference type, since the present code assigns null to it, so the operator is legal. The non-generic collections import then probably has no other use and can go; a build confirms that.

Take a provider of `CultureInfo.InvariantCulture`. `GetFormat(typeof(string))` returns null, so today the `is` test fails and `vLocale` stays null; with `as` it is null too. A provider that returns a `Locale` gives that same instance either way. With the format `{plural({0},{1})}`, which the ORM tooling uses with a class name and 2, the first lookup of `plural` gives null today and enters the reflection branch. `TryGetValue` returns false and enters the same branch. Once the name is stored, both forms skip it.

One difference needs care: a null stored under a name would be looked up again today, but would count as found by `TryGetValue`. The null check after `GetMethod` probably keeps nulls out of the map, and the map is probably created as a generic dictionary already; I still have to check both. Tests should pin down the same function formatted twice, a provider that yields no `Locale`, a null provider, and an unknown function name tried twice, which should fail the same way each time.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -17,7 +16,7 @@
     private static readonly Regex mFnNameRegex;
     private static readonly Regex mFnParamListRegex;
 
-    private static IDictionary mMethodMap;
+    private static IDictionary<string, MethodInfo> mMethodMap;
     private static IGrammarLibrary mLibrary;
 
     #endregion
@@ -54,16 +53,11 @@
     /// <param name="pParams"> An Object array containing zero or more objects to format.</param>
     /// <returns></returns>
     public static string Format(IFormatProvider pProvider, string pFormat, params object[] pParams) {
-      object vFormat;
-      Locale vLocale = null;
       string vMessage = pFormat;
 
       if (pProvider == null) pProvider = Locale.CurrentLocale;
 
-      vFormat = pProvider.GetFormat(typeof(string));
-      if (vFormat is Locale) {
-        vLocale = (Locale) vFormat;
-      }
+      Locale vLocale = pProvider.GetFormat(typeof(string)) as Locale;
 
       vMessage = mFnRegex.Replace(vMessage, new MatchEvaluator(EscapeComputedParameters));
       vMessage = String.Format(vLocale, vMessage, pParams);
@@ -110,9 +104,7 @@
       if (vFnName.Length == 0)
         throw new FensaFenException("Function name not found in '{0}'", pMatch.Value);
 
-      vLibraryMethod = (MethodInfo) mMethodMap[vFnName];
-
-      if (vLibraryMethod == null) {
+      if (!mMethodMap.TryGetValue(vFnName, out vLibraryMethod)) {
         BindingFlags vFlags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public;
         vLibraryMethod = mLibrary.GetType().GetMethod(vFnName, vFlags);
         if (vLibraryMethod == null)
